Dragging a bone with the gizmo assumes that the start of the strobe range always has a saved rotation and that every mouse move can be solved. If the range begins past the last frame, the first move throws. If the range changes during a drag, empty rotations can reach the poses, and a failed solve leaves a bad one behind. Drags should work from the current pose when the begin frame is missing, ignore moves without a valid result, and leave frames without a saved rotation alone. A press that cannot start a drag should be left unconsumed. Detaching the tool mid-drag should end the drag.

The drag rests on one number it never checks: the begin frame of the strobe range. On every mouse move, RemoveItem reads that frame index again and uses it to look up an entry in _originalWristQuaternion. The array is filled once, at press, and its size comes from the frame count at that moment. Nothing ties the index to the size, so the lookup is only as good as the assumption that the two agree.

They can disagree without anything exotic. Take ten frames and a range from 12 to 15. At press the filling loop starts at 12, sees that 12 is not below 10 and breaks, so the array has ten default entries. The first move then reads index 12 of a ten-entry array and throws an IndexOutOfRangeException. The press has already looked successful, because the gizmo is tinted before the rotations are even saved.

The empty case has a similar hole. With no frames, the present code replaces the array with a single entry taken from the current pose, which is a sensible fallback. It is stored at index 0, though, while the move still looks it up by the begin frame. A begin frame of 0 works, and a begin frame of 3 throws. The fallback is right in spirit but is reachable only for one value of the range.

The quieter failure is a range that changes while the drag is running. Suppose the range is 0 to 4 of ten frames at press and becomes 0 to 8 before the next move. Entries 5 to 8 exist but hold the default quaternion, all zeros. Multiplying the change by zero gives zero, so the clamp receives a meaningless rotation and its result goes straight into the key poses of those four frames. That is worse than an exception, because it damages the motion without a sign.

I want the starting rotation to be a value of its own, fixed at press, instead of an index resolved again on each move. _originalBeginRotation holds the begin frame's rotation when that frame exists and the current pose's rotation otherwise. This covers both the empty list and a range that starts past the end with one rule. In the 12 to 15 example the drag then turns the current pose, and the spreading loop stops at its first index, 13, because there is no such frame.

I considered refusing the drag when the begin frame is missing. The code already treats an empty frame list as a reason to work on the current pose, so refusing in the neighbouring case would be inconsistent. Clamping the begin frame to the last frame is another option, but it would pick a rotation from a frame outside the range the user chose, and the move would then start from a pose that is probably not the one on screen.

Refusal does make sense when there is no usable rotation to start from, or when the selected bone does not pass IsSelectedBoneOwned. RemoveItem already ignores moves for such a bone, so starting a drag there only tints the gizmo to no effect. The check has to come before the tint, the visibility call and the tracking flag, so that a refused press leaves no half-started state. CanAcceptItem returns false in that case, which a caller can notice, and that is the intended signal that the press is not consumed.

Usable needs a precise meaning. I take it as a squared length that is greater than zero and not infinite. A zero quaternion fails the first half, and so does one with a NaN component, because any comparison with NaN is false. An ordinary unit rotation has a squared length of about one and passes. I do not require unit length, since existing data may be slightly off and this is not the place to start rejecting it.

The solve step needs care in a different way. The present code writes the saved rotation into the current pose, calls ZCorrect, and reads the result back with no check. If the solver throws, the bone is left wherever the attempt stopped. If it yields NaN, the change derived from it is NaN too and is carried to the other frames. So I remember the rotation the bone has before the attempt and put it back in a finally block unless the result is usable.

I deliberately do not catch the exception. I have no grounds for deciding which solver failures are harmless, and swallowing all of them would hide real faults. With the finally block an exception still travels to the caller as it does today, while the bone keeps its last good rotation. I only restore the bone being dragged. ZCorrect takes that bone as its argument and probably changes nothing else, but that still has to be checked.

A target that is not finite should never reach the solver. The joint position comes from unprojecting a shifted screen point, and for a base point in an awkward place relative to the camera that may give infinite or NaN coordinates. Testing the squared length of the offset catches both. For an offset of (1, 2, 2) the value is 9 and the move proceeds exactly as before; for one with a NaN component the move is skipped and the pose and gizmo stay put until the next move.

When the change is spread over the range, each frame is judged by itself. The loop also stops at the end of the saved array, since frames could have been added after the press. A frame with no usable saved rotation is skipped, so in the 0 to 8 example frames 5 to 8 keep their own key poses while 1 to 4 follow the drag. A clamped result that is not usable is not stored either. For valid values the product and the clamp are unchanged.

Leaving the tool is the last gap. Detach hides the gizmo's axes but does nothing about a drag in progress, so the saved rotations outlive the tool and a later move could act on them. The steps that AddItem runs on release are what is needed, so both should share them. Ending the drag comes first in Detach, so that hiding the axes has the last word. I keep the rotation reached so far, as a release does. Whether the document accepts being closed at that point should be confirmed by hand.

Tests should pin down the starting rotation for a range inside the frames, one past the end and an empty list with a non-zero begin frame. They should widen the range mid-drag and assert that the newly covered frames are untouched. A solver that returns NaN and one that throws should both leave the bone's rotation as it was before the move. Finally, detaching mid-drag should make a following move do nothing, and an ordinary drag should give the same rotations as today.

@@ -19,10 +19,14 @@
     private SharpDX.Vector2 _lastMousePosition;
     /// <summary>
     /// Saved rotation of the selected bone for each frame index, sized to the frame count with only
-    /// strobe-range entries filled. When there are no frames it holds a single entry taken from the
-    /// current pose. Every drag move is measured against these values.
+    /// strobe-range entries filled. Each drag move applies its rotation change to these values.
     /// </summary>
     private SharpDX.Quaternion[] _originalWristQuaternion;
+    /// <summary>
+    /// Rotation that every drag move is solved from: the one of the strobe range's begin frame, or
+    /// of the current pose when that frame does not exist. It stays fixed for the whole drag.
+    /// </summary>
+    private SharpDX.Quaternion _originalBeginRotation;
     private SharpDX.Vector3 _originalBasePosition;
     private bool _performingCircularTracking;
     private bool _pivotRemoved;
@@ -56,6 +60,8 @@
 
     public override void Detach()
     {
+        // The release of an unfinished drag would never reach this tool once it is detached.
+        EndDrag();
         _pivotAnimator.CommandsToVisualizeAxes = false;
         GetDocument().End();
         base.Detach();
@@ -70,8 +76,14 @@
             // updated while dragging, so every move is measured from the press point.
             if (_pivotAnimator == GetScene().Pick(_lastMousePosition))
             {
+                // Checked before any drag state changes, so a refused press leaves nothing behind
+                // and is not consumed.
+                if (!IsSelectedBoneOwned() || !GetOriginalWristPosition())
+                {
+                    return false;
+                }
+
                 _pivotAnimator.Visual.Tint = ColorPalettes.OrangeAccent;
-                GetOriginalWristPosition();
                 _originalBasePosition = GetScene().SelectedBone.Children[0].GetAbsoluteTransform().TranslationVector;
                 GetDocument().SetVisible(true);
                 _performingCircularTracking = true;
@@ -161,14 +173,13 @@
             // Unprojecting the shifted point gives the target as a world offset from the base
             // position saved at press.
             var jointPosition = GetScene().Unproject(position) - _originalBasePosition;
-            int zeroKey = GetScene().Character3DVisualizer.StrobeRange.BeginFrame;
-            // Resetting to the saved begin-frame rotation before solving makes each move absolute
-            // rather than cumulative.
-            GetCharacter().CurrentPose.Rotations[selectedBone.GetDepth()] = _originalWristQuaternion[zeroKey];
-            GetCharacter().ZCorrect(GetScene().DefaultCamera.Position, jointPosition, selectedBone, GetScene().JointLimitsType);
-            // deltaQ is the solved rotation relative to the saved one, so deltaQ times the saved
-            // rotation gives back the solved rotation.
-            var deltaQ = GetCharacter().CurrentPose.Rotations[selectedBone.GetDepth()] * Quaternion.Invert(_originalWristQuaternion[zeroKey]);
+            // A move without a valid target or solution is skipped. The pose, the frames and the
+            // gizmo keep the state of the last good move.
+            SharpDX.Quaternion deltaQ;
+            if (!IsFinite(jointPosition) || !TrySolveRotation(jointPosition, out deltaQ))
+            {
+                return;
+            }
             CircularTrackingWrist(deltaQ);
 
             _pivotAnimator.SetWorldMatrix(selectedBone.Children[0].GetAbsoluteTransform());
@@ -178,11 +189,79 @@
         }
     }
 
-    private void GetOriginalWristPosition()
+    /// <summary>
+    /// Solves the selected bone towards the given offset and returns the change from the rotation
+    /// saved at press. When there is no usable solution, or the solver throws, the bone gets back
+    /// the rotation it had before the call.
+    /// </summary>
+    private bool TrySolveRotation(SharpDX.Vector3 jointPosition, out SharpDX.Quaternion deltaQ)
+    {
+        var selectedBone = GetScene().SelectedBone;
+        var previousRotation = GetCharacter().CurrentPose.Rotations[selectedBone.GetDepth()];
+        var solved = false;
+        deltaQ = Quaternion.Identity;
+
+        try
+        {
+            // Resetting to the rotation saved at press before solving makes each move absolute
+            // rather than cumulative.
+            GetCharacter().CurrentPose.Rotations[selectedBone.GetDepth()] = _originalBeginRotation;
+            GetCharacter().ZCorrect(GetScene().DefaultCamera.Position, jointPosition, selectedBone, GetScene().JointLimitsType);
+
+            var solvedRotation = GetCharacter().CurrentPose.Rotations[selectedBone.GetDepth()];
+            solved = IsUsableRotation(solvedRotation);
+            if (solved)
+            {
+                // deltaQ is the solved rotation relative to the saved one, so deltaQ times the
+                // saved rotation gives back the solved rotation.
+                deltaQ = solvedRotation * Quaternion.Invert(_originalBeginRotation);
+            }
+        }
+        finally
+        {
+            if (!solved)
+            {
+                GetCharacter().CurrentPose.Rotations[selectedBone.GetDepth()] = previousRotation;
+            }
+        }
+
+        return solved;
+    }
+
+    private static bool IsFinite(SharpDX.Vector3 vector)
+    {
+        var lengthSquared = vector.LengthSquared();
+        return !float.IsNaN(lengthSquared) && !float.IsInfinity(lengthSquared);
+    }
+
+    private static bool IsUsableRotation(SharpDX.Quaternion rotation)
+    {
+        // The comparison is false for NaN as well as for an entry that was never filled.
+        var lengthSquared = rotation.LengthSquared();
+        return lengthSquared > 0f && !float.IsInfinity(lengthSquared);
+    }
+
+    /// <summary>
+    /// Saves the rotations a new drag is measured against. Returns false, and saves nothing, when
+    /// the rotation to start from is not usable.
+    /// </summary>
+    private bool GetOriginalWristPosition()
     {
         var hand = GetScene().SelectedBone;
         var clip = GetScene().Character3DVisualizer.StrobeRange;
         var frames = GetScene().Character3DVisualizer.Frames;
+
+        // The range can begin past the last frame, or there can be no frames at all. The drag then
+        // works on the current pose alone.
+        var beginRotation = clip.BeginFrame < frames.Count
+            ? frames[clip.BeginFrame].KeyPose1.Rotations[hand.GetDepth()]
+            : GetCharacter().CurrentPose.Rotations[hand.GetDepth()];
+        if (!IsUsableRotation(beginRotation))
+        {
+            return false;
+        }
+
+        _originalBeginRotation = beginRotation;
         _originalWristQuaternion = new SharpDX.Quaternion[frames.Count];
 
         // Frames past frames.Count are skipped, and entries outside the strobe range keep their
@@ -193,11 +272,7 @@
             _originalWristQuaternion[j] = frames[j].KeyPose1.Rotations[hand.GetDepth()];
         }
 
-        if (frames.Count == 0)
-        {
-            _originalWristQuaternion = new SharpDX.Quaternion[1];
-            _originalWristQuaternion[0] = GetCharacter().CurrentPose.Rotations[hand.GetDepth()];
-        }
+        return true;
     }
 
     private void CircularTrackingWrist(SharpDX.Quaternion deltaQ)
@@ -212,21 +287,37 @@
         {
             for (int j = clip.BeginFrame + 1; j <= clip.EndFrame; j++)
             {
-                if (j >= frames.Count) break;
+                if (j >= frames.Count || j >= _originalWristQuaternion.Length) break;
+                // The range can grow during a drag. Frames that were outside it at press have no
+                // saved rotation and are left alone.
+                if (!IsUsableRotation(_originalWristQuaternion[j])) continue;
                 // Each frame keeps its own saved rotation with the same change multiplied on the
                 // left, then clamped by the bone's joint limits.
-                frames[j].KeyPose1.Rotations[hand.GetDepth()] = hand.Joint.ConstrainRotation(deltaQ * _originalWristQuaternion[j], GetScene().JointLimitsType);
+                var rotation = hand.Joint.ConstrainRotation(deltaQ * _originalWristQuaternion[j], GetScene().JointLimitsType);
+                if (IsUsableRotation(rotation))
+                {
+                    frames[j].KeyPose1.Rotations[hand.GetDepth()] = rotation;
+                }
             }
         }
     }
 
     public override void AddItem(OverlayRules mouseState)
     {
-        // Only a release that ends a drag resets this state. The gizmo stays on the bone for the
-        // next press.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the running drag, on release or when the tool is detached, and keeps the rotation
+    /// reached so far. Does nothing when no drag is running.
+    /// </summary>
+    private void EndDrag()
+    {
+        // Only the end of a drag resets this state. The gizmo stays on the bone for the next press.
         if (_performingCircularTracking == true)
         {
             _originalWristQuaternion = null;
+            _originalBeginRotation = Quaternion.Identity;
             _originalBasePosition = Vector3.Zero;
             GetDocument().SetVisible(false);
             _lastMousePosition = Vector2.Zero;
